The component access check answers only yes or no. When a caller in another component is refused, nothing tells the rest of the component editor which rule refused it: no active configuration, a member that is not exported, an inlined member, or a class that may not leave its library. A source library that is refused because it is buildable on the current target looks the same as a library that ships no source.

Make the cause of a refusal available to code in the component editor, so that it can be explained accurately. Existing yes/no answers, static and runtime, must stay the same.

IsStaticallyAccessible folds the whole decision into one boolean expression. It grants access when AreFromSameComponent holds, and otherwise requires IsSelfOrAncestorExported, a negative answer from IsInlinedMemberInNonSourceLibrary, and CanClassBeExportedFromLibrary. The order of evaluation already identifies the failing rule, but the expression throws that information away as soon as it produces false.

The loss matters because the refusals call for different remedies. A member that is not exported can be exported in its component configuration. An inlined member in a library that counts as non-source needs a different inlining setting or a different kind of library. A class rejected by the library rule depends on the IsExportClassesFromGllsEnabled toggle. Code that has only false to work with can do no better than a generic message, or it has to repeat the rules itself and risk drifting away from them.

Two of the present helpers hide a further distinction. IsSelfOrAncestorExported uses a null-conditional call compared with true, so a missing active configuration and a configuration that does not export the member both come out as false. IsSourceLibraryComponent returns false both when ComponentSubtype is not a SourceLibraryComponentSubtype and when it is one but the referencing envoy of the definition is buildable on the current target. The second case is the confusing one, because the author sees a source library and is refused as if it were not.

I want one place that evaluates the rules and reports the first one that rejects the callee, with the boolean derived from that report. The new GetAccessDenial returns a ComponentMemberAccessDenial value, and IsStaticallyAccessible becomes a comparison with None. That way the explanation and the decision cannot disagree, which would be a real risk if I kept the boolean expression and wrote a parallel method beside it.

An alternative is to let callers run the existing internal helpers one after another and work out the reason themselves. That leaves the ordering in every caller, and it still cannot separate a missing configuration from a missing export. Another alternative is to return a ready-made message string. I prefer an enum, because wording and localisation belong to whoever displays the message, and a test can compare enum values without depending on text.

I leave the interface implemented by this provider alone. Adding a member to IEnvoyAccessibilityProvider would force every other implementation to change, and the reasons here are specific to components. GetAccessDenial is therefore an internal static method, like the helpers around it, and the enum is internal too. IsRuntimeAccessibleAsync still wraps IsStaticallyAccessible, so the static and runtime answers continue to match.

The order must remain same component, export, inlining, class. A callee can break several rules at once, and only the first is reported. Someone who fixes the export of an inlined member may then see the inlining reason on the next check. I accept that, because it matches the short-circuiting of the present expression and avoids asking later questions about a callee that has already been refused.

Take a callee in another component whose owning member has no active configuration. At present the null-conditional call yields null, the comparison with true yields false, and IsStaticallyAccessible returns false. With the new code GetExportDenial returns NoActiveConfiguration, GetAccessDenial passes it on, and IsStaticallyAccessible still returns false. If the configuration exists but IsExportedEnvoy returns false, the boolean is again false both before and after, while the reason is NotExported.

Now take an exported callee from another component that is inlined, in a library with a SourceLibraryComponentSubtype whose referencing envoy is buildable on the current target. IsSourceLibraryComponent gives false, so IsInlinedMemberInNonSourceLibrary gives true and access is refused today without explanation. The new code still refuses it, but reports InlinedInBuildableSourceLibrary. The same callee in a component without that subtype gives InlinedInNonSourceLibrary. If the source library is not buildable on the target, the inlining rule does not reject it, and the class rule decides next.

For the class rule I keep CanClassBeExportedFromLibrary as the only judge and ask for the kind of library only after it has said no. With the toggle on it returns true at once, so neither class reason can ever appear. With the toggle off, a rejected class gets ClassInNonSourceLibrary or ClassInBuildableSourceLibrary, depending on the subtype. The inlining rule works the same way on top of IsInlinedMemberInNonSourceLibrary, so neither condition is written out a second time.

The subtype test moves into a small helper, HasSourceLibrarySubtype, which IsSourceLibraryComponent also uses. Once a rule has rejected a library member, the subtype alone separates the two cases: if the subtype is present, buildability must be what made the library count as non-source. The denial helpers fetch the configuration once more from the same envoy that the rule used. The inlining rule rejects only when that configuration is not null, and I expect the same of the class rule, so the helper does not need to handle null as long as the configuration does not change in the middle of the check.

IsSelfOrAncestorExported keeps its name, its signature and its results, because other code in the component editor probably calls it directly. It becomes a comparison of GetExportDenial with None. Its comment currently explains the result through a nullable comparison, which will no longer be there, so the comment has to say that a missing configuration reads as not exported. The header comment should also mention that the failed rule is now available.

One detail I deliberately keep is which envoy each rule looks at. The export rule resolves the owner through GetSelfOrOwningComponentMemberEnvoy, while the inlining rule passes the callee itself to IsMemberInlined. Making them uniform could change who gets access, and this work must not change any yes/no answer. If that difference turns out to be a problem for nested envoys, it deserves a separate decision with its own tests.

Tests should pin down each enum value with a callee that breaks exactly that rule, plus None for a caller in the same component whose callee is not exported. One case should break both the export and the inlining rule and expect NotExported, which fixes the order. The two buildable source library values each need a case next to their non-source counterparts, with the toggle off for the class pair. In every case the test should also assert that IsStaticallyAccessible is true exactly when the reason is None, and that IsRuntimeAccessibleAsync gives the same answer.

@@ -3,7 +3,8 @@
  * the same answer for static and runtime checks. Access is granted outright when both belong to
  * the same component. Otherwise the callee, judged through its owning component member, must be
  * exported by the active component configuration, must not be an inlined member of a non-source
- * library, and must pass the class-export rule. Several of the internal helpers return false
+ * library, and must pass the class-export rule. When access is denied, the first rule that failed
+ * is available as a ComponentMemberAccessDenial. Several of the internal helpers return false
  * instead of throwing when a configuration or cache is missing.
  */
 using System.ComponentModel.Composition;
@@ -21,6 +22,27 @@
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
     /// <summary>
+    /// The rule that keeps a caller envoy from reaching a callee envoy in another component
+    /// </summary>
+    internal enum ComponentMemberAccessDenial
+    {
+        /// <summary>Access is granted.</summary>
+        None,
+        /// <summary>The member that owns the callee has no active component configuration.</summary>
+        NoActiveConfiguration,
+        /// <summary>The active component configuration does not export the member that owns the callee.</summary>
+        NotExported,
+        /// <summary>The callee is inlined into its callers and its component is not a source library.</summary>
+        InlinedInNonSourceLibrary,
+        /// <summary>The callee is inlined into its callers and its source library is buildable on the current target.</summary>
+        InlinedInBuildableSourceLibrary,
+        /// <summary>The callee is a class or class member and its component is not a source library.</summary>
+        ClassInNonSourceLibrary,
+        /// <summary>The callee is a class or class member and its source library is buildable on the current target.</summary>
+        ClassInBuildableSourceLibrary
+    }
+
+    /// <summary>
     /// The default component member accessibility provider
     /// </summary>
     [Export(typeof(IEnvoyAccessibilityProvider))]
@@ -30,12 +52,7 @@
         /// <inheritdoc/>
         public bool IsStaticallyAccessible(Envoy caller, Envoy callee)
         {
-            // Because && binds tighter than ||, this reads A || (B && C && D): a caller in the
-            // same component is allowed without the export checks, while a caller in another
-            // component needs all three to hold.
-            return AreFromSameComponent(caller, callee) || IsSelfOrAncestorExported(callee)
-                && !IsInlinedMemberInNonSourceLibrary(callee)
-                && CanClassBeExportedFromLibrary(callee);
+            return GetAccessDenial(caller, callee) == ComponentMemberAccessDenial.None;
         }
 
         /// <inheritdoc/>
@@ -48,6 +65,18 @@
         internal static bool CanClassBeExportedFromLibrary(Envoy classEnvoy)
         {
             return CompilerFeatureToggles.IsExportClassesFromGllsEnabled || !IsEnvoyAClassOrMemberOfClassFromNonSourceLibrary(classEnvoy);
+        }
+
+        private static ComponentMemberAccessDenial GetClassExportDenial(Envoy classEnvoy)
+        {
+            if (CanClassBeExportedFromLibrary(classEnvoy))
+            {
+                return ComponentMemberAccessDenial.None;
+            }
+
+            return HasSourceLibrarySubtype(classEnvoy.GetActiveComponentConfiguration())
+                ? ComponentMemberAccessDenial.ClassInBuildableSourceLibrary
+                : ComponentMemberAccessDenial.ClassInNonSourceLibrary;
         }
 
         internal static bool AreInDifferentComponent(CompileSpecification leftEnvoyCompileSpecification, DependentSourceItem rightDependentSourceItem,
@@ -63,6 +92,26 @@
             return leftEnvoy.GetOwningComponentRuntimeName() == rightEnvoy.GetOwningComponentRuntimeName();
         }
 
+        /// <summary>
+        /// Applies the access rules in order and returns the first one that rejects the callee. A
+        /// caller in the same component is allowed without the other checks.
+        /// </summary>
+        internal static ComponentMemberAccessDenial GetAccessDenial(Envoy caller, Envoy callee)
+        {
+            if (AreFromSameComponent(caller, callee))
+            {
+                return ComponentMemberAccessDenial.None;
+            }
+
+            var denial = GetExportDenial(callee);
+            if (denial == ComponentMemberAccessDenial.None)
+            {
+                denial = GetInliningDenial(callee);
+            }
+
+            return denial == ComponentMemberAccessDenial.None ? GetClassExportDenial(callee) : denial;
+        }
+
         internal static bool IsMemberDirectlyUnderProject(Envoy envoy)
         {
             return envoy.GetSelfOrOwningComponentMemberEnvoy().EnvoyManager is Project;
@@ -70,14 +119,25 @@
 
         /// <summary>
         /// Export status is looked up on the owning component member, so a nested envoy follows its
-        /// owner; a missing configuration makes the nullable comparison false instead of throwing.
+        /// owner; a missing configuration reads as not exported instead of throwing.
         /// </summary>
         internal static bool IsSelfOrAncestorExported(Envoy envoy)
         {
+            return GetExportDenial(envoy) == ComponentMemberAccessDenial.None;
+        }
+
+        private static ComponentMemberAccessDenial GetExportDenial(Envoy envoy)
+        {
             var envoyOwner = envoy.GetSelfOrOwningComponentMemberEnvoy();
-            return envoyOwner
-                .GetActiveComponentConfiguration()?
-                .IsExportedEnvoy(envoyOwner) == true;
+            var configuration = envoyOwner.GetActiveComponentConfiguration();
+            if (configuration == null)
+            {
+                return ComponentMemberAccessDenial.NoActiveConfiguration;
+            }
+
+            return configuration.IsExportedEnvoy(envoyOwner)
+                ? ComponentMemberAccessDenial.None
+                : ComponentMemberAccessDenial.NotExported;
         }
 
         internal static bool IsMemberOfDefaultComponent(Envoy envoy)
@@ -115,6 +175,18 @@
         {
             var configuration = memberEnvoy.GetActiveComponentConfiguration();
             return configuration != null && !IsSourceLibraryComponent(configuration) && IsMemberInlined(memberEnvoy);
+        }
+
+        private static ComponentMemberAccessDenial GetInliningDenial(Envoy memberEnvoy)
+        {
+            if (!IsInlinedMemberInNonSourceLibrary(memberEnvoy))
+            {
+                return ComponentMemberAccessDenial.None;
+            }
+
+            return HasSourceLibrarySubtype(memberEnvoy.GetActiveComponentConfiguration())
+                ? ComponentMemberAccessDenial.InlinedInBuildableSourceLibrary
+                : ComponentMemberAccessDenial.InlinedInNonSourceLibrary;
         }
 
         /// <summary>
@@ -124,8 +196,16 @@
         /// </summary>
         internal static bool IsSourceLibraryComponent(ComponentConfiguration componentConfiguration)
         {
-            return componentConfiguration.ComponentSubtype is SourceLibraryComponentSubtype
+            return HasSourceLibrarySubtype(componentConfiguration)
                 && !componentConfiguration.ComponentDefinition.ReferencingEnvoy.IsBuildableOnCurrentTarget();
+        }
+
+        /// <summary>
+        /// Looks at the subtype alone, whether or not the library is buildable on the current target.
+        /// </summary>
+        private static bool HasSourceLibrarySubtype(ComponentConfiguration componentConfiguration)
+        {
+            return componentConfiguration.ComponentSubtype is SourceLibraryComponentSubtype;
         }
 
         /// <summary>
